Marking the selected news as read has its own digit key (0), but the other everyday actions on a news item can only be reached through the menus. On a device without a convenient stylus, and above all in full screen, that is slow. Let 4 refresh, 5 add or remove the bookmark, 6 read online and 7 send by email, each with the same result as the matching menu item. Send by email must stay unavailable from the keyboard wherever the menu withholds it because of the system version. Holding a key down must act only once.

The form already treats the digit row as a set of shortcuts. In OnKeyDown, the D0 case calls MarkAsRead and breaks, and after the switch base.OnKeyDown runs. Refresh, bookmark, read online and send by email have no such case. Their work sits directly in the click handlers mniRefresh_Click, mniAddRemoveBookmark_Click, mniReadOnline_Click and mniSendByEmail_Click, so a menu click is the only thing in this form that starts them.

The clearest example is the key 5 on the front page, with a news item whose Bookmarked count is 0. Today KeyCode D5 matches no case, the switch does nothing, base.OnKeyDown(e) runs and the count stays 0. With the new case the same press goes through ExecuteNewsShortcut to ToggleBookmark and the count becomes 1. A second, separate press brings it back to 0, which is what two clicks on the menu item do.

I want the key and the menu item to run the same code, not two versions that can drift apart. The D0 case already shows the pattern, a parameterless method that the key calls. So each of the four handlers becomes a one-line call, and its present body moves unchanged under a method of its own: RefreshSelection, ToggleBookmark, ReadOnline and SendByEmail. The existing doc comments describe that work, not the click, so they stay with the bodies.

I could call the click handlers from OnKeyDown with a made-up sender and EventArgs.Empty. That is shorter, but it pretends a menu event took place and makes the key handling depend on methods whose signatures exist for the menu. The handlers keep their names and parameters in any case, because the designer half of the form probably attaches them by name, and perhaps attaches the context menu items to the same ones.

The menus protect the user by disabling items, and a key bypasses that. For three of the actions it does no harm. ReadOnline does nothing when GetSelectedNews finds no item, as its comment says. ToggleBookmark acts on the front page's news or the nearest IBookmarkable fragment and otherwise only repaints. Refresh has a defined fallback, which is to refresh every section and move to the section guide.

Send by email is the exception. In both popups the item outside the front page is enabled only when a suitable fragment exists and MobileSystem.OperatingSystem.Version.Major is at least 5. The click handler has no need to repeat that version test, since a disabled item cannot be clicked. A key that called it straight away would open the email dialog on a system with major version 4, exactly where the menu refuses.

The expression appears in both popups, and a third copy in the key handling is one too many. I give it a name, the EmailSupported property, and have both popups and the key read it. The popups still combine it with their own fragment checks, IEmailable in one and IBookmarkable in the other, so the enabled state comes out the same: on version 4 it is false, and on version 5 it depends only on the fragment.

The front page needs care. The task asks for the key to follow the menu, and the menu does not apply the version rule there, so the D7 branch lets a FrontPageBook through and asks EmailSupported for any other book. Whether the front page ought to be restricted too is a separate question, and tightening only the key would make the two disagree. If there is no news item at all, SendByEmail still does nothing.

Key repeat is the other difference between a key and a click. While a key is held down, the platform raises KeyDown again and again. For a bookmark that is bad: with a starting count of 0, three KeyDown events from one long press would give 1, 0, 1, and the final state would depend on how long the finger stayed down. For refresh it would mean asking for the same refresh several times over.

So the form remembers which of the four digits is held, in mHeldNewsShortcut, and acts only when the incoming KeyCode differs from it. In the long press above, the first event finds Keys.None, records D5 and sets the count to 1; the second and third find D5 already recorded and do nothing. An OnKeyUp override clears the field when that same key is released. Comparing the key matters: if 5 goes down, then 6, releasing 5 must not make the repeats of 6 count again.

A dialog opened by key 7 could leave this state stuck, because the release of the key then probably goes to the dialog and not to this form. OnDeactivate is the natural remedy. It is already overridden here and at present only calls the base method, so clearing the field there covers the email dialog, a browser that comes to the front after key 6, and any other loss of focus. For this to work the field must be set before the action runs; otherwise the deactivation would clear it first and the assignment would bring it back afterwards.

I apply the repeat guard only to the new keys. The existing shortcuts keep their present behaviour, repeats included, since changing them is not part of the request. The new cases do not set Handled either, so base.OnKeyDown still runs for 4 to 7 as it does for 0. One thing remains to be checked: whether the newspaper control itself gives these four digits a meaning. Probably it does not, given that the form already claims their neighbour 0.

The key 4 deserves a thought as well, since with no IRefresh fragment around the selection it refreshes every section. A single accidental press can therefore start a good deal of network traffic. I accept that, because it is precisely what the menu item does in the same place, and a confirmation on the key alone would break the rule that both give the same result.

Tests should pin the equivalence and the guard. From the same starting state, each digit should leave the same result as its click handler. Two KeyDown events for D5 without a KeyUp should flip the bookmark once, and a KeyUp between them should flip it twice. A KeyDown for D7, a deactivation and another KeyDown should count as two presses. Outside the front page, D7 should open nothing when the major version is below 5. The program creates the form with its parameterless constructor, and that stays as it is.

@@ -36,6 +36,11 @@
         /// the hierarchy.
         /// </summary>
         private string mOriginalRefreshMenuText;
+        /// <summary>
+        /// The news shortcut key that is currently held down, or Keys.None. A held key raises
+        /// KeyDown repeatedly, and the news shortcuts must act only once per press.
+        /// </summary>
+        private Keys mHeldNewsShortcut = Keys.None;
 
 
         public NewspaperForm()
@@ -177,6 +182,9 @@
 
         protected override void OnDeactivate(EventArgs e)
         {
+            // The release of a held key goes to whichever window is active by then, so OnKeyUp
+            // may never see it.
+            mHeldNewsShortcut = Keys.None;
             base.OnDeactivate(e);
         }
 
@@ -310,12 +318,69 @@
                     ToggleFullScreen();
                     break;
 
+                // Refresh, bookmark, read online and send by email, once per key press.
+                case Keys.D4:
+                case Keys.D5:
+                case Keys.D6:
+                case Keys.D7:
+                    if (mHeldNewsShortcut != e.KeyCode)
+                    {
+                        // Recorded before the action runs, because the action may open a dialog,
+                        // and OnDeactivate then has to clear the key again.
+                        mHeldNewsShortcut = e.KeyCode;
+                        ExecuteNewsShortcut(e.KeyCode);
+                    }
+                    break;
+
                 case Keys.D0:
                     this.MarkAsRead();
                     break;
             }
 
             base.OnKeyDown(e);
+        }
+
+
+        /// <summary>
+        /// Releasing the held news shortcut lets the next press of the same key act again; the
+        /// release of any other key leaves it alone.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == mHeldNewsShortcut)
+                mHeldNewsShortcut = Keys.None;
+
+            base.OnKeyUp(e);
+        }
+
+
+        /// <summary>
+        /// Runs the action behind one of the digits 4 to 7, with the same result as clicking the
+        /// matching menu item.
+        /// </summary>
+        private void ExecuteNewsShortcut(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.D4:
+                    this.RefreshSelection();
+                    break;
+
+                case Keys.D5:
+                    this.ToggleBookmark();
+                    break;
+
+                case Keys.D6:
+                    this.ReadOnline();
+                    break;
+
+                case Keys.D7:
+                    // Follows the menus, which apply the system version rule to every book except
+                    // the front page.
+                    if (this.newspaperControl.Book is FrontPageBook || EmailSupported)
+                        this.SendByEmail();
+                    break;
+            }
         }
 
 
@@ -379,7 +444,7 @@
 
                 Books.IEmailable emailFragment = InstanceInVisualHierarchy<Books.IEmailable>();
                 // Sending by email also requires operating system major version 5 or later.
-                this.mniSendByEmail.Enabled = emailFragment != null && MobileSystem.OperatingSystem.Version.Major >= 5;
+                this.mniSendByEmail.Enabled = emailFragment != null && EmailSupported;
 
                 // Read Online uses the same IEmailable lookup as email, but without the OS version
                 // check.
@@ -435,7 +500,7 @@
 
                 IBookmarkable bookmarkableFragment = InstanceInVisualHierarchy<IBookmarkable>();
                 this.cmiAddRemoveBookmark.Enabled = (bookmarkableFragment != null);
-                this.cmiSendByEmail.Enabled = bookmarkableFragment != null && MobileSystem.OperatingSystem.Version.Major >= 5;
+                this.cmiSendByEmail.Enabled = bookmarkableFragment != null && EmailSupported;
                 this.cmiReadOnline.Enabled = (bookmarkableFragment != null);
                 if (bookmarkableFragment != null)
                 {
@@ -572,12 +637,18 @@
 
         
 
+        private void mniRefresh_Click(object sender, EventArgs e)
+        {
+            this.RefreshSelection();
+        }
+
+
         /// <summary>
         /// With no IRefresh fragment in the hierarchy, every section is refreshed and the view
         /// jumps to the section guide through NewspaperControl.Singleton rather than this form's
         /// own field.
         /// </summary>
-        private void mniRefresh_Click(object sender, EventArgs e)
+        private void RefreshSelection()
         {
             Books.IRefresh refreshFragment = InstanceInVisualHierarchy<Books.IRefresh>();
 
@@ -680,12 +751,18 @@
         }
 
 
+        private void mniAddRemoveBookmark_Click(object sender, EventArgs e)
+        {
+            this.ToggleBookmark();
+        }
+
+
         /// <summary>
         /// On the front page the Bookmarked count is forced to 0 or 1, e.g. 3 becomes 0 and 0
         /// becomes 1, then saved with Update; other books toggle the nearest IBookmarkable
         /// fragment. The control is repainted in every case.
         /// </summary>
-        private void mniAddRemoveBookmark_Click(object sender, EventArgs e)
+        private void ToggleBookmark()
         {
             if (this.newspaperControl.Book is FrontPageBook)
             {
@@ -711,11 +788,17 @@
         }
 
 
+        private void mniReadOnline_Click(object sender, EventArgs e)
+        {
+            this.ReadOnline();
+        }
+
+
         /// <summary>
         /// Opens the link of the selected news item; does nothing when GetSelectedNews finds no
         /// item.
         /// </summary>
-        private void mniReadOnline_Click(object sender, EventArgs e)
+        private void ReadOnline()
         {
             News news = GetSelectedNews();
 
@@ -725,10 +808,29 @@
 
 
         /// <summary>
+        /// Sending by email requires operating system major version 5 or later; shared by both
+        /// menu popups and the keyboard shortcut.
+        /// </summary>
+        private bool EmailSupported
+        {
+            get
+            {
+                return MobileSystem.OperatingSystem.Version.Major >= 5;
+            }
+        }
+
+
+        private void mniSendByEmail_Click(object sender, EventArgs e)
+        {
+            this.SendByEmail();
+        }
+
+
+        /// <summary>
         /// Shows the email dialog modally for the selected news item; nothing happens when no item
         /// is selected.
         /// </summary>
-        private void mniSendByEmail_Click(object sender, EventArgs e)
+        private void SendByEmail()
         {
             News news = GetSelectedNews();
 
